When closing the passenger quantity page fails after Done or Close, the page stays open but its result is already used up. Every later Done or Close then fails before it even tries to close, and the booking side has counts the user can still change.

The caller should get the counts, or null for Close, only as the page actually goes away, not before closing starts. After a failed close the user must be able to correct the counts and retry either way. While the page is closing, Done, Close and the infant information link should be unavailable, and a repeated close request should return false without an alert. Closing should also work when no result is awaited.

Both exits of this page treat the result as the first step and the navigation as the second. Close calls Result.SetResult(null) and then awaits NavigationService.CloseAsync(). Done calls Result.SetResult(PassengersQuantity), raises isPassengerQuantitySet and then awaits the same close. The comment in Done gives the reason: the disappearance caused by closing must find the result complete, otherwise ViewDisappearing would cancel it. That works as long as the close succeeds.

The trouble starts when CloseAsync throws. The result is a one-shot object, and it has been spent although the page is probably still on screen. SetResult on a completed source throws InvalidOperationException, and in both methods it stands in front of the navigation call. So a second attempt never reaches CloseAsync at all. The user sees another failure for a reason that has nothing to do with navigation, and repeating the tap cannot help.

Take a page with two adults and one child, where the first close throws. Today Done completes the result with the 2/1 counts and then fails. The user taps Close to get out: SetResult(null) throws, the navigation is not attempted, and Close reports false. With the new order Done records the counts as the pending outcome, the close throws, the outcome is dropped and the result is still open. Close then records null, navigates, and the caller receives null, which is what the user chose last.

There is a second effect of completing early. The object handed out is PassengersQuantity itself, the instance the page edits. BookingViewModel awaits the navigation call for its result, so it probably carries on with those counts as soon as they are set, while the user can still change them on a page that failed to close. Holding the result back until the page goes keeps the promise that edits stay local until Done has really taken effect.

The smallest repair would be to skip SetResult when the task is already complete and go on to CloseAsync. That frees the stuck user, but it keeps the wrong answer: if Done fails to close and the user then picks Close, the caller has already received the counts and cannot be told otherwise. Changed counts after a failed Done have the same problem. I therefore want to move the moment of completion, not merely tolerate the second call.

Moving it means ViewDisappearing needs to know why the page is disappearing. At present it can only cancel an unset result, so simply swapping the two statements in Done would turn a successful Done into a cancellation. I replace isPassengerQuantitySet with isLeaving, raised before the navigation starts, and keep the chosen outcome beside it in pendingOutcome. One method, CompleteResult, then decides: a pending exit completes the result with its outcome, anything else cancels it.

CompleteResult is reached from two sides, the disappearance and the line after a successful CloseAsync. I do not want to depend on whether the navigation raises the disappearance before its task finishes, or at all. Whichever comes first delivers the outcome, and the other finds the task completed and returns. The null check on Result moves into the same method, so a page opened without an awaited result can now be closed through the commands, where today Close would hit a null reference before navigating.

The infant information case has to keep working. ViewDisappearing skips everything while isOpeningInfantInformation is set and no exit is under way, and I keep that condition with isLeaving in the place of the old flag. This also evens out a difference between the exits: today only Done raises its flag, so a Close during the opening of the infant page would skip the base disappearing logic. With isLeaving raised by both, both run it.

I considered folding the two flags into a single state value and decided against it. The infant navigation and an exit can overlap, and a single value would have to remember what to go back to when a close fails. If the infant navigation had ended in the meantime, restoring the remembered state could leave the page believing that the infant page is still opening, and then a real departure would never cancel the result. Two independent booleans do not have that trap.

The modal check stays where it is, in front of completion. When a close fails, LeaveWith lowers isLeaving and clears the outcome before the exception reaches the catch in Close or Done. An alert shown from there covers a page that is simply being edited again, and because IsPushingModal guards the call, that disappearance should neither cancel nor complete anything. If the page had already disappeared before the close threw, the outcome is out, and a later attempt only repeats the navigation.

Overlapping taps need an answer too. An AsyncRelayCommand blocks its own concurrent execution by default, but Close and Done are separate commands, so tapping one while the other is closing runs into the spent result today. I give Close, Done and the infant command a shared condition that is false while the page is leaving, and notify all three whenever it changes. Done still requires IsValidQuantity on top of that. OpenMoreInfo plays no part in the result, so I leave it alone.

Close is public and can be called without its command, so the condition on the command is not enough. LeaveWith checks isLeaving itself and returns false for a second request. I prefer false to true because that call has not closed the page, and false is also what the caller gets today in that situation, only without the alert. Real exceptions still pass through the existing catch blocks, and Close keeps reporting them as false.

Prepare has to lower isLeaving as well. After a successful exit the flag deliberately stays up, so late taps remain harmless. If an instance is ever prepared for another visit, though, its commands would otherwise be dead from the start. Whether the navigation layer reuses page models still has to be checked, but the reset costs nothing. What also deserves a check is that nothing in the navigation service waits for the result before it finishes closing, since the result now arrives later than before.

Tests should pin down the order and the retry. With a close that is held open and no disappearance, Done must leave Result.Task incomplete, and releasing the close must deliver the counts. A disappearance during the close must deliver them too, not cancel. With a first close that throws, Done with 2/1 followed by a change to 3/1 and another Done must give 3/1, and Done followed by Close must give null. A second Close during the first returns false and navigates only once. A disappearance with no exit chosen still cancels, and one caused by the infant page still leaves the result open.

@@ -2,8 +2,9 @@
  * Lets the user edit adult and child counts and hands the outcome back through Result: Done
  * completes it with the edited counts, Close with null, and leaving the page any other way cancels
  * it. Prepare copies the caller's counts into a separate instance, so edits stay local until Done.
- * Two flags work with ViewDisappearing so that opening the infant information page on top does not
- * end the result.
+ * No outcome is handed out before the page goes away, so a failed close can be retried.
+ * Two flags tell ViewDisappearing whether the page is leaving with an outcome or is only being
+ * covered by the infant information page, which does not end the result.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Offers;
 using SyneRen.ViewModels.Booking;
@@ -17,12 +18,13 @@
     public PassengersQuantityPageViewModel()
         : base(nameof(Strings.PassengersQuantityPage_BookPassengersPassengersPageTitle))
     {
-        CloseCommand = new AsyncRelayCommand(() => Close());
-        // Done is enabled only while IsValidQuantity holds for the edited counts.
+        // Close, Done and the infant page are unavailable while the page is already closing.
+        CloseCommand = new AsyncRelayCommand(() => Close(), CanInteract);
+        // Done also needs IsValidQuantity to hold for the edited counts.
         DoneCommand = new AsyncRelayCommand(Done, CanDone);
 
         OpenMoreInfoCommand = new AsyncRelayCommand<string>(s => OpenMoreInfo(s));
-        OpenTravelingWithInfantCommand = new AsyncRelayCommand(OpenTravelingWithInfant);
+        OpenTravelingWithInfantCommand = new AsyncRelayCommand(OpenTravelingWithInfant, CanInteract);
 
     }
 
@@ -41,29 +43,37 @@
         PassengersQuantity.Adults = model.Adults;
         PassengersQuantity.Children = model.Children;
 
+        // Every visit starts with no exit chosen, even on an instance that was closed before.
+        SetLeaving(false, null);
+
         TrackPageState();
     }
 
     /// <summary>
-    /// Set after a successful Done, so a later disappearance runs the base logic even if the infant
-    /// flag is still set; the result is already complete by then, so nothing is cancelled.
+    /// Set when Done or Close starts closing the page, and cleared if that fails or on Prepare. A
+    /// disappearance meanwhile runs the base logic even if the infant flag is still set, and
+    /// completes the result with the pending outcome instead of cancelling it.
     /// </summary>
-    private bool isPassengerQuantitySet;
+    private bool isLeaving;
+
+    // The edited counts after Done, null after Close; meaningful only while isLeaving is set.
+    private PassengersQuantityViewModel pendingOutcome;
 
     private bool isOpeningInfantInformation;
 
     /// <summary>
-    /// Base disappearing logic and cancellation are skipped while the infant information page is
-    /// being opened on top; otherwise an unset Result is cancelled, unless an alert covers the page.
+    /// Does nothing while the infant information page is being opened on top, unless the page is
+    /// leaving. Otherwise the base logic runs and an unset Result is completed or cancelled, except
+    /// when an alert covers the page.
     /// </summary>
     public override void ViewDisappearing()
     {
-        if (isPassengerQuantitySet || !isOpeningInfantInformation)
+        if (isLeaving || !isOpeningInfantInformation)
         {
             base.ViewDisappearing();
-            if (Result != null && !Result.Task.IsCompleted && !SyneRen.Services.Navigation.ShellNavigationService.IsPushingModal)
+            if (!SyneRen.Services.Navigation.ShellNavigationService.IsPushingModal)
             {
-                Result.SetCanceled();
+                CompleteResult();
             }
         }
     }
@@ -72,13 +82,10 @@
     {
         try
         {
-            // Null signals no change; exceptions from completing the result or closing are logged
-            // as fatal, shown as an alert and reported as false.
-            Result.SetResult(null);
-
-            await NavigationService.CloseAsync();
-
-            return true;
+            // Null signals no change. A page that is already closing gives false without an alert;
+            // exceptions from closing or completing the result are logged as fatal, shown as an
+            // alert and reported as false.
+            return await LeaveWith(null);
         }
         catch (Exception e)
         {
@@ -94,12 +101,9 @@
     {
         try
         {
-            // The result is set before closing so the disappearance caused by the close finds it
-            // complete and does not cancel it.
-            Result.SetResult(PassengersQuantity);
-            isPassengerQuantitySet = true;
-
-            await NavigationService.CloseAsync();
+            // The counts are handed out only as the page goes away, so after a failed close the
+            // user can still correct them, tap Done again or leave through Close.
+            await LeaveWith(PassengersQuantity);
         }
         catch (Exception e)
         {
@@ -149,6 +153,54 @@
 
     private bool CanDone()
     {
-        return PassengersQuantity.IsValidQuantity;
+        return CanInteract() && PassengersQuantity.IsValidQuantity;
+    }
+
+    private bool CanInteract() => !isLeaving;
+
+    /// <summary>
+    /// Closes the page and hands out the outcome; false means the page was already closing. A failed
+    /// close drops an outcome not yet handed out and makes the page usable again.
+    /// </summary>
+    private async Task<bool> LeaveWith(PassengersQuantityViewModel outcome)
+    {
+        if (isLeaving)
+            return false;
+
+        SetLeaving(true, outcome);
+        try
+        {
+            await NavigationService.CloseAsync();
+        }
+        catch
+        {
+            SetLeaving(false, null);
+            throw;
+        }
+
+        // Does nothing if the disappearance has already completed the result.
+        CompleteResult();
+        return true;
+    }
+
+    private void SetLeaving(bool leaving, PassengersQuantityViewModel outcome)
+    {
+        isLeaving = leaving;
+        pendingOutcome = outcome;
+
+        CloseCommand.NotifyCanExecuteChanged();
+        DoneCommand.NotifyCanExecuteChanged();
+        OpenTravelingWithInfantCommand.NotifyCanExecuteChanged();
+    }
+
+    private void CompleteResult()
+    {
+        if (Result == null || Result.Task.IsCompleted)
+            return;
+
+        if (isLeaving)
+            Result.SetResult(pendingOutcome);
+        else
+            Result.SetCanceled();
     }
 }
